Refreshing the reforge panel always jumps back to the item's current reforge, even when the player is looking at another option of that same item. Refreshing the same item should stay on the viewed option, while a different item still opens on its own current reforge.

Refresh on the reforge panel ends by calling ViewReforge with itemData.reforge, whatever was on display a moment earlier. ViewReforge takes the id it should show but keeps no record of it, so the next Refresh has nothing else to go by. The item view refreshes the info panel with the selected item, probably also after a power-up or an unlock. A player comparing options then loses their place exactly when the item they are studying changes.

I want the panel to remember the item and id that ViewReforge last showed, and Refresh to reuse that id when the incoming item has the same itemId. Recording it in ViewReforge covers every route to a displayed option, whereas recording it in the tap handler would miss direct calls. I compare itemId rather than the object reference, because a refresh could hand over a new ItemData for the same item. Writing the viewed id into itemData.reforge would be wrong: viewing is only display, and the current reforge belongs to the item.

Take an item whose reforge is 0 while option 2 is on view. Today a refresh calls ViewReforge with 0 and the tag returns to the one for id 0; with the change it calls ViewReforge with 2. If an item with another itemId and reforge 1 arrives next, both versions show 1. On the very first refresh nothing is remembered, so the item's own reforge is used as before.

One consequence is deliberate: leaving an item and coming straight back to it, with no other item refreshed in between, also keeps the viewed option. A test should pin down the same-item case, the switch to another item, and a return to the first item after that switch, which should start from its current reforge again because only the latest view is remembered.

@@ -614,6 +614,13 @@
 	/// </summary>
 	private List<Item_InfoPanel_Reforge_Button> buttons = new List<Item_InfoPanel_Reforge_Button>();
 
+	/// <summary>
+	/// Item and option last shown by ViewReforge; Refresh returns to that option when it receives
+	/// the same item again.
+	/// </summary>
+	private ItemData viewedItemData;
+	private int viewedReforgeId;
+
 
 	/// <summary>
 	/// onReforge is not used here; it is handed straight to the unlock panel.
@@ -658,17 +665,27 @@
 			buttons.Add(button);
 		}
 
-		// Runs after the buttons exist so the item's current reforge can be marked selected.
-		ViewReforge(itemData, itemData.reforge);
-
-	}
-
-
-	/// <summary>
-	/// Changes only what is displayed; choosing an option is reported separately by OnButtonTap
-	/// through onSwitchReforge.
+		// The same item stays on the option being viewed; another item starts on its own current
+		// reforge.
+		int reforgeId = itemData.reforge;
+		if (viewedItemData != null && viewedItemData.itemId == itemData.itemId) {
+			reforgeId = viewedReforgeId;
+		}
+
+		// Runs after the buttons exist so the shown option can be marked selected.
+		ViewReforge(itemData, reforgeId);
+
+	}
+
+
+	/// <summary>
+	/// Changes only what is displayed and remembers it for the next Refresh; choosing an option is
+	/// reported separately by OnButtonTap through onSwitchReforge.
 	/// </summary>
 	public void ViewReforge(Data.ItemData itemData, int reforgeId) {
+		viewedItemData = itemData;
+		viewedReforgeId = reforgeId;
+
 		reforgeTagLabel.SetText(ItemData.GetReforgeTag(reforgeId)).Commit();
 		
 		if (reforgeId > 0) {
